A chart forced or released by the user while the chart manager is still loading or unloading charts is silently ignored. The same goes for a position change that arrives during such a run. Nothing happens until some later position or status event comes along, and without a moving position that can take indefinitely, so the loaded charts no longer match what the user asked for. Changes made during a run should take effect once that run ends, without any further action. A chart that cannot be loaded must not cause endless retries.

AddForcedChart and RemoveForcedChart update forcedCharts and then call ProcessAutomaticChartLoading. That method starts by returning if dataManagerBusy or weBusy is set, and leaves no trace that anyone asked. The comment there relies on a later position or status event to run the check again. That holds when the data manager is loading on its own account, because its idle event calls back in. It does not hold for our own worker.

The reason lies in the order at the end of DoWork. BackgroundLoadStatusFinish is called first and weBusy is cleared afterwards. The finish call probably raises the status event, and if the handler runs synchronously it sees dataManagerBusy as false, calls ProcessAutomaticChartLoading and is turned away because weBusy is still true. Clearing weBusy then does nothing more. The event that should have rescued the lost request is spent just before it could help, and only a new position change or an unrelated load would bring another.

Take a run that is loading chart A while the user forces chart B. Under the present lines B goes into forcedCharts, weBusy is true, the method returns, and when the run ends weBusy becomes false with B still not loaded. On the ground without a fix that can last for the whole session. Under the new lines the same call finds weBusy true and sets recheckRequested. When the worker finishes it clears weBusy, sees the request, resets it and evaluates again, so B is found missing and a second run starts. Releasing a chart during a run works the same way, ending in an unload.

The tempting small fix is to swap the last two steps of DoWork, so that weBusy is already false when the finish event fires. I don't want that. It leans on how and on which thread the data manager raises its event, and it makes every run trigger another evaluation. If a chart never shows up among the loaded packages, each evaluation would find a difference and start another run, forever. Remembering an actual request keeps the number of extra evaluations tied to the number of real changes.

For the same reason the status handler must not count as a request during our own run. It now calls ProcessAutomaticChartLoading only when the data manager is idle and weBusy is false. Several changes during one run collapse into a single recheck, which is enough because the evaluation works from the current state and not from a queue. If nothing was asked for, the worker just clears weBusy as it does today.

The recheck happens on the worker thread, so a flag alone is not safe. A request could slip in between the worker testing the flag and clearing weBusy, and be lost again. I put the busy test, the request flag and the release of weBusy under one lock, selectionLock. The selection probably walks forcedCharts, so Add and Remove take the lock too; otherwise the user could change the list while the worker enumerates it. The handler also updates dataManagerBusy under the lock, so if the worker's recheck finds it still true, the idle event that follows sees weBusy false and evaluates then.

The lock is re-entrant, so the nested calls from the handler and from DoWork are fine. The selection itself moves into UpdateLoadedCharts, called with the lock held and only when neither side is busy, which also stops two threads from both starting a worker. The loading and unloading passes run outside the lock, so the user interface does not wait for file work. What still has to be checked is that the data manager and the navigation data can be queried from the worker thread, which I expect to be the case.

A test should hold a run open inside a load, force a second chart, let the run finish and expect that chart to be loaded without any position event. A companion case should release a forced chart during a run and expect it to be unloaded. A third should make a chart that never appears as loaded and check that, with no changes during the run, the worker does not ask for another evaluation at its end.

@@ -34,6 +34,11 @@
 		/// worker writes it while event handlers read it.
 		/// </summary>
 		private volatile bool weBusy;
+		/// <summary>
+		/// Set when a change arrives during a run, so that the worker evaluates once more at its end.
+		/// </summary>
+		private bool recheckRequested;
+		private readonly object selectionLock = new object();
 
 		private List<SkyDataHeaders> availableCharts;
 		private List<SkyDataHeaders> forcedCharts;
@@ -99,7 +104,8 @@
 			// A duplicate is ignored and does not trigger a reload check.
 			if (forcedCharts.Contains(chart))
 				return;
-			forcedCharts.Add(chart);
+			lock (selectionLock)
+				forcedCharts.Add(chart);
 			ProcessAutomaticChartLoading();
 		}
 
@@ -107,7 +113,8 @@
 		{
 			if (!forcedCharts.Contains(chart))
 				return;
-			forcedCharts.Remove(chart);
+			lock (selectionLock)
+				forcedCharts.Remove(chart);
 			ProcessAutomaticChartLoading();
 		}
 
@@ -115,9 +122,14 @@
 		{
 			// While the data manager loads in the background, no evaluation runs; once it goes
 			// idle the selection is re-evaluated so that changes seen in the meantime are applied.
-			dataManagerBusy = environment.DataManager.IsBackgroundLoading;
-			if (!dataManagerBusy)
-				ProcessAutomaticChartLoading();
+			// During our own run the idle event requests nothing, as otherwise a chart that fails
+			// to load would be retried without end.
+			lock (selectionLock)
+			{
+				dataManagerBusy = environment.DataManager.IsBackgroundLoading;
+				if (!dataManagerBusy && !weBusy)
+					ProcessAutomaticChartLoading();
+			}
 		}
 
 		private void ReadChartMetadata()
@@ -187,11 +199,20 @@
 
 		private void ProcessAutomaticChartLoading()
 		{
-			// Returns early while the data manager or an earlier worker is busy; a later position
-			// or status event runs the check again.
-			if (dataManagerBusy || weBusy)
-				return;
-
+			// A request made during a run is picked up by the finishing worker; one made while
+			// only the data manager is busy is covered by its idle event.
+			lock (selectionLock)
+			{
+				if (weBusy)
+					recheckRequested = true;
+				else if (!dataManagerBusy)
+					UpdateLoadedCharts();
+			}
+		}
+
+		// Call only while holding selectionLock and with no run in progress.
+		private void UpdateLoadedCharts()
+		{
 			if (navigationData.Position != EarthPosition.Unknown)
 			{
 				hadGpsFix = true;
@@ -302,8 +323,16 @@
 			}
 
 			environment.DataManager.BackgroundLoadStatusFinish();
-			// Cleared only after both passes, so triggers during the work return early.
-			weBusy = false;
+			// Cleared only after both passes; a change that arrived during the work is evaluated now.
+			lock (selectionLock)
+			{
+				weBusy = false;
+				if (recheckRequested)
+				{
+					recheckRequested = false;
+					ProcessAutomaticChartLoading();
+				}
+			}
 		}
 
 		private bool IsChartDueToBeLoaded(IEnumerable<SkyDataHeaders> newCharts, string filename)
